Dropping a puzzle piece onto something whose name does not end in a two-digit id, or dropping a piece that is itself misnamed, currently fails with a generic parsing or range exception that never says which object is at fault. Such a drop should simply count as not placed, with a warning that names the offending object, so scene naming mistakes are easy to find. Correctly named pieces must behave as before.

When a piece is released over something, the drop code takes the last two characters of the piece's name and of hit.name, runs int.Parse on each, and compares the results. That trusts every object other than Board that can end up in hit to follow the naming rule. The comment there says both names must end in two digits, but nothing enforces it, and a scene object with a collider can easily be called something else.

With a piece named Move07 and a target named Slot07, both sides give 7 and the piece snaps onto the target. With a target named Frame, the substring is "me" and int.Parse throws a FormatException. With a target named A, the start index is -1 and Substring throws an ArgumentOutOfRangeException before the target's id is parsed. A piece called Move07(Clone) fails as well, because its last two characters are "e)". None of these exceptions mentions the object's name, so whoever set up the scene has to guess which one is wrong.

I want one small helper, TryGetId, that takes the GameObject, checks the name length, and uses int.TryParse on the same two characters. If no id can be read, it logs a warning that quotes the name and passes the object as the log context, so the editor can point straight at it. Wrapping the existing lines in a try/catch would be shorter, but it would have to cover two exception types and still could not easily tell whether the piece or the target was to blame. Skipping unreadable names silently is also wrong: a misnamed piece could then never be placed by dropping, and nothing would explain why.

The comparison now requires both ids to be read before they are compared. This matters because a failed TryParse leaves 0 in the out value, and two unreadable names would otherwise look like a match. The piece is checked first, so if both names are bad only the piece is reported on that drop; the target shows up once the piece is fixed. Under the new lines, Move07 on Frame or on A gives one warning naming the target and no snap, Move07 on Slot07 still compares 7 with 7 and snaps, and Move07 on Slot08 still does nothing and stays quiet. int.TryParse in this form accepts the same number format as int.Parse, so no name that works today stops working. The visible difference is that OnEndDrag no longer throws for these names.

A test should pin down four drops: matching ids place the piece, differing ids do not and log nothing, a target with a non-numeric ending logs a warning containing its name, and a one-character name does the same instead of throwing. A misnamed piece over a valid target deserves a case too, since that warning must name the piece and not the target. The comment above the comparison also has to say what happens to a name without an id.

@@ -214,11 +214,10 @@
                 if (hit != null)
                 {
                     // Ids are the last two characters of each name, parsed as int. For example, a
-                    // piece named Move07 fits only a target whose name ends in 07, so both names
-                    // must end in two digits.
-                    var id = int.Parse(name.Substring(name.Length - 2, 2));
-                    var hitId = int.Parse(hit.name.Substring(hit.name.Length - 2, 2));
-                    if (id == hitId)
+                    // piece named Move07 fits only a target whose name ends in 07. A name without
+                    // such an id is reported by TryGetId and the drop counts as not placed.
+                    int id, hitId;
+                    if (TryGetId(gameObject, out id) && TryGetId(hit, out hitId) && id == hitId)
                     {
                         // The item's own transform, not its parent, is snapped onto the target.
                         transform.position = hit.transform.position;
@@ -271,6 +270,29 @@
                 isBlocked = false;
                 canMove = !IsCompleted;
             });
+        }
+
+        /// <summary>
+        /// 名前の末尾2文字からIDを取得
+        /// </summary>
+        /// <param name="target">対象オブジェクト</param>
+        /// <param name="id">取得したID</param>
+        /// <returns>取得できたかどうか</returns>
+        static bool TryGetId(GameObject target, out int id)
+        {
+            id = 0;
+
+            var targetName = target.name;
+            if (targetName.Length >= 2 && int.TryParse(targetName.Substring(targetName.Length - 2, 2), out id))
+            {
+                return true;
+            }
+
+            // The object is passed as context so that the console entry selects it in the editor.
+            Debug.LogWarning(
+                string.Format("Puzzle piece not placed: the name \"{0}\" does not end in a two-digit id.", targetName),
+                target);
+            return false;
         }
 
         /// <summary>
